`UpdateHistoryManager` has two separate copies of the "use the history database, creating it on first use" step. One is in the save path and one is in the text export path, and each is written differently. The save path keeps a redundant flag and a duplicate null check. The two copies should share a single rule so that they cannot drift apart. Saving and exporting must behave exactly as they do today.

Today `SaveUpdateHistory` takes `thisLock` and sets a local `databaseInitialized` from `dataBase != null`. If that is false, it calls `InitializeDataBase()` and stores the result in the same flag. It then inserts, or falls back to `Update`, only when `databaseInitialized && dataBase != null`. `ExportUpdateHistoryToTxt` does the same check under the same lock, with a plain `if (dataBase == null) InitializeDataBase();`, and ignores the result. The two copies express one rule: make sure the static handle exists, and try again on every call while it is still null. The save copy also carries a condition that adds nothing. `InitializeDataBase` returns true only after it has assigned `dataBase`, so `databaseInitialized` being true already means the handle is non-null.

I want one small static helper next to the fields it guards. It returns `dataBase != null || InitializeDataBase()`, and both call sites use it inside their existing `lock (thisLock)` blocks. The save path then reduces to "if the database is available and `Insert` returns false, call `Update`", and the local flag goes away. The export path calls the helper and then loads the table as before. I am deliberately not making the export path throw its own exception when the helper returns false. Today a failed initialization there leads to a `NullReferenceException` from `LoadHistoryTable`, and that exception's message ends up in the logged warning. Keeping the call to `dataBase.LoadHistoryTable` unconditional keeps that outcome, and the existing comment describing it stays accurate. I am also not moving the lock into the helper. The lock is per instance and must also cover the `Insert`/`Update` pair and the table load, so the helper documents that its caller holds `thisLock`.

Both paths still have to retry after a failed initialization. The `||` short-circuit gives exactly that: when `dataBase` is already set, `InitializeDataBase` is not called again, and when it is null, each call tries once. The helper is static because both `dataBase` and `InitializeDataBase` are static. No signature, log text or stored format changes, so callers that construct a fresh manager per call, or keep one and alternate save and export, see the same results.

Take a first save on a machine where `GetAppDataFolder` works. Today the flag starts false, `InitializeDataBase()` returns true, and `Insert` runs. With the helper, `dataBase != null` is false, `InitializeDataBase()` returns true, and `Insert` runs. When `Insert` returns false for an existing id, both versions call `Update` with the same record. Now take an export where initialization throws inside `InitializeDataBase`. Today the warning "Initialize update history database failed..." is logged, then `LoadHistoryTable` on a null handle throws and the export warning is logged. With the helper, the same two warnings appear in the same order.

A test should cover three things. The second save of the same update goes through `Update`. A save after a failed initialization writes nothing and does not throw. An export after a failed initialization still logs the export warning instead of propagating.

@@ -65,21 +65,13 @@
                     InstallDate = installDate
                 };
                 
-                bool databaseInitialized = false;
-
                 lock (thisLock)
                 {
-                    databaseInitialized = dataBase != null;
-                    if (!databaseInitialized)
-                    {
-                        // If initialization fails, dataBase stays null, nothing is saved, and the
-                        // next call tries again.
-                        databaseInitialized = InitializeDataBase();
-                    }
-
+                    // If initialization fails, dataBase stays null, nothing is saved, and the
+                    // next call tries again.
                     // When Insert returns false, the same record is written with Update instead,
                     // so the pair acts as an insert-or-update.
-                    if (databaseInitialized && dataBase != null && !dataBase.Insert(historyToSave))
+                    if (EnsureDataBaseInitialized() && !dataBase.Insert(historyToSave))
                     {
                         dataBase.Update(historyToSave);
                     }
@@ -94,6 +86,15 @@
         private static string dataBaseFolder = "";
         private const string dataBaseFile = "update_history.db";
         private static UpdateDatabase dataBase = null;
+
+        /// <summary>
+        /// Returns true when the database handle exists, creating it if needed. The caller must
+        /// hold thisLock. A failed attempt leaves dataBase null so the next call tries again.
+        /// </summary>
+        private static bool EnsureDataBaseInitialized()
+        {
+            return dataBase != null || InitializeDataBase();
+        }
 
         private static bool InitializeDataBase()
         {
@@ -179,13 +180,10 @@
             
             lock (thisLock)
             {
-                if (dataBase == null)
-                {
-                    // If this initialization fails, dataBase is still null, and LoadHistoryTable
-                    // throws NullReferenceException, which ExportUpdateHistoryToWmi catches and
-                    // logs.
-                    InitializeDataBase();
-                }
+                // If this initialization fails, dataBase is still null, and LoadHistoryTable
+                // throws NullReferenceException, which ExportUpdateHistoryToWmi catches and
+                // logs.
+                EnsureDataBaseInitialized();
 
                 dataTable = dataBase.LoadHistoryTable("select * from updatehistory");
             }
